Bitmaps drawn from a dfs2 file cannot be compared across time steps. Each raster's colour scale runs from that step's own minimum to maximum. So the same shade of blue can mean a depth of 2 in one step and 5 in the next, which makes an animation or a side-by-side view misleading.

Callers need to be able to ask the server for rasters that share one colour scale per item: the item's range over the whole file. Today's per-step behaviour must stay the default for existing callers.

Right now `Raster.ToBitmap` builds a two-stop gradient from `MinValue` to `MaxValue`, and the comment above it already admits the consequence: colours are not comparable across time steps. Nothing the server knows about other time steps reaches the raster. `Get` reads one time step of one item, swaps delete values for 0, and wraps the array in a `Raster` whose bounds come only from that array. A caller who wants consistent colours would have to fetch every raster, work out the global range and draw the bitmaps itself. That throws away the reason `ToBitmap` exists on the raster.

The fix belongs in two places. The raster needs a way to carry an externally chosen scale, and the server needs a way to fill it in. On the raster side I add two nullable properties, `ScaleMinValue` and `ScaleMaxValue`. `ToBitmap` then uses `ScaleMinValue ?? MinValue` and `ScaleMaxValue ?? MaxValue` as the gradient keys. When neither is set, the dictionary gets exactly the keys it gets today, so every bitmap produced now is produced unchanged. Keeping the properties on the raster, rather than passing a range into `ToBitmap`, keeps the existing `ToBitmap()` override signature intact. It also lets any code holding a raster adjust the scale after the fact.

On the server side the question is when to spend the effort. The range of an item over the whole file means reading every time step of that item. That is a full pass over the item, and it is far too costly to do silently on every `Get` for callers who never asked for it. So the behaviour is opt-in through a second constructor that takes a flag. The existing one-argument constructor chains to it with `false`. Existing calls such as `new Dfs2TimeStepServer(File2)` keep compiling and keep producing per-step rasters with both scale properties left null.

I considered letting the caller pass a fixed min/max into the constructor instead. The code itself points away from that. The server is the only party that can cheaply see every step, and a hand-picked range can easily exclude values. Then the gradient would have to extrapolate, and I do not know how `ColorGradient` treats values outside its keys. A computed range avoids that question entirely.

A subtle choice is what the global range is computed over. `Get` presents delete values as 0, and the per-step `MinValue` that `ToBitmap` uses today is therefore taken over arrays that include those zeros. If the global range skipped delete values, a file whose real values sit between, say, 5 and 20 would get a scale of 5 to 20. Its rasters would still contain 0 cells below the scale's bottom end, which puts us back in the extrapolation question. So I compute the range over the values exactly as `Get` hands them out, with deletes already replaced. Every raster's values then lie inside the shared scale, and the shared scale always contains each step's own min and max.

Because the same delete replacement now serves two readers, I pull the read-and-replace loop out of `Get` into a private static `_ReadValues(dfs, itemNumber, timeStep)`. The existing comment about delete values moves with it unchanged, since it is still true. `Get` then computes the 1-based item number once, keeps the existing comment about `ReadItemTimeStep` taking a 1-based item, reads via the helper, and looks up `info` with `itemNumber - 1`. That is the same index as the old `itemsId.IndexOf(itemId)`. The values `Get` returns for the default server are identical to before.

The range itself comes from a private static `_GetValueRange`. It loops `i` from 0 to below `dfs.FileInfo.TimeAxis.NumberOfTimeSteps`, the same bound `_GetDateTimes` uses, and calls `_ReadValues` for each step. It tracks the smallest and largest value as doubles, starting from `double.MaxValue` and `double.MinValue`. If no value was seen, the min would still exceed the max, so in that case it falls back to 0 for both. An item with no cells then still gives a sane one-colour scale instead of an inverted one. NaN values fail both comparisons and are simply ignored, which cannot widen the range.

In `Get`, the range is computed only when the flag is set, after the raster is built and its existing metadata is added. The raster gets `ScaleMinValue` and `ScaleMaxValue`, and two metadata entries, `scaleMin` and `scaleMax`, record them. A client that only looks at metadata, for example to draw a legend, sees the scale without inspecting the raster type. These keys appear only with the flag on. The default server's metadata keeps exactly the keys it has today: dataType, valueType, quantity, unit, x0, y0, x1, y1, projection. This read happens inside the existing try/finally, so the file is still closed on every path. Random access by time step is already how `Get` reads after `_GetDateTimes`, so reading all steps in order afterwards needs no special positioning.

Two example inputs show the difference. Suppose an item named depth has values from 0 to 2 at T0 and from 0 to 5 at T1. With the current lines, the T0 bitmap maps 0 to light sky blue and 2 to dark blue, while the T1 bitmap maps 5 to dark blue. A cell of depth 2 is therefore the darkest colour in one image and roughly mid-scale in the other. With the new lines and the flag on, both rasters carry a scale of 0 to 5, so depth 2 gets the same colour in both. With the default constructor both rasters carry null scale properties, and their bitmaps are exactly today's.

The second example is an item that is 0 everywhere at T1 but has values up to 3 at T0. Per step, the T1 raster's min and max are both 0. The index initializer overwrites the single key, and the whole image is one colour, as the comment says. With the shared scale its key range is 0 to 3, so the all-zero step is drawn uniformly in the light end of the gradient. That is the point of the feature: "nothing here" looks the same at every step. The one-colour remark in the `ToBitmap` comment still holds when the two ends happen to be equal, so I rewrite that comment to describe both sources of the ends rather than dropping it.

A few things stay deliberately unchanged. `Items`, `DateTimes`, the exact-match lookup of dates and the empty `Maybe` for unknown items or dates are untouched. The delete-to-zero policy is also untouched, only moved. The cost of the opt-in path is real, a full read of the item per `Get`, and I note it next to the call. Reusing the range across calls would be a separate concern, and I am not adding it here.

Tests should pin down several cases. With a server built with the flag on, two rasters of the same item at different dates report equal `ScaleMinValue` and `ScaleMaxValue`. Each raster's own `MinValue` and `MaxValue` lie within that scale, and the `scaleMin` and `scaleMax` metadata match the properties. With the one-argument constructor, both properties are null and the metadata has no scale keys. An existing check such as the 90 maximum for the dir item at T0 keeps passing. A `ToBitmap` call on a raster with the scale set should succeed even when the raster itself is constant, for instance the all-zero u item.

@@ -17,6 +17,7 @@
     public class Dfs2TimeStepServer : BaseTimeStepServer<string, object>
     {
         private readonly string _filePath;
+        private readonly bool _fixedColourScale;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Dfs2TimeStepServer"/> class.
@@ -24,13 +25,28 @@
         /// <param name="filePath">The file path.</param>
         /// <exception cref="System.ArgumentNullException">filePath</exception>
         /// <exception cref="System.ArgumentException">dfs2 file does not exist.</exception>
-        public Dfs2TimeStepServer(string filePath)
+        public Dfs2TimeStepServer(string filePath) : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Dfs2TimeStepServer"/> class.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="fixedColourScale">
+        /// If set to <c>true</c>, every raster returned by Get carries its item's value range over all
+        /// time steps, so bitmaps of the same item share one colour scale.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">filePath</exception>
+        /// <exception cref="System.ArgumentException">dfs2 file does not exist.</exception>
+        public Dfs2TimeStepServer(string filePath, bool fixedColourScale)
         {
             if (filePath == null)
                 throw new ArgumentNullException("filePath");
             if (!File.Exists(filePath))
                 throw new ArgumentException(string.Format("File '{0}' does not exist.", filePath));
             _filePath = filePath;
+            _fixedColourScale = fixedColourScale;
         }
 
         /// <summary>
@@ -118,13 +134,9 @@
                     return Maybe.Empty<object>();
                 // ReadItemTimeStep takes a 1-based item number, hence the +1 on the 0-based name
                 // index; the time step index stays 0-based.
-                var normal = (float[])dfs.ReadItemTimeStep(itemsId.IndexOf(itemId) + 1, timeStep).Data;
-                // Delete values are replaced by 0 so they do not skew the colour range; a real zero
-                // and a missing cell then look the same.
-                for (var i = 0; i < normal.Length; i++)
-                    if (normal[i].Equals(dfs.FileInfo.DeleteValueFloat))
-                        normal[i] = 0;
-                var info = dfs.ItemInfo[itemsId.IndexOf(itemId)];
+                var itemNumber = itemsId.IndexOf(itemId) + 1;
+                var normal = _ReadValues(dfs, itemNumber, timeStep);
+                var info = dfs.ItemInfo[itemNumber - 1];
                 var time = (IDfsAxisEqD2)dfs.SpatialAxis;
                 // The raster corners come from the projection origin, not the axis X0 and Y0 used in
                 // Items; the far corner is the grid's extent turned into longitude/latitude.
@@ -147,6 +159,16 @@
                 raster.Metadata.Add("x1", x1);
                 raster.Metadata.Add("y1", y1);
                 raster.Metadata.Add("projection", dfs.FileInfo.Projection.WKTString);
+                if (_fixedColourScale)
+                {
+                    // Every time step of the item is read here, so this costs a full pass over the
+                    // item on each call.
+                    _GetValueRange(dfs, itemNumber, out double scaleMin, out double scaleMax);
+                    raster.ScaleMinValue = scaleMin;
+                    raster.ScaleMaxValue = scaleMax;
+                    raster.Metadata.Add("scaleMin", scaleMin);
+                    raster.Metadata.Add("scaleMax", scaleMax);
+                }
                 return raster.ToMaybe<object>();
             }
             finally
@@ -155,6 +177,55 @@
             }
         }
         
+        /// <summary>
+        /// Reads the values of an item at a time step, with delete values replaced by 0.
+        /// </summary>
+        /// <param name="dfs">The open dfs2 file.</param>
+        /// <param name="itemNumber">The 1-based item number.</param>
+        /// <param name="timeStep">The 0-based time step index.</param>
+        /// <returns>The values of the item at the time step.</returns>
+        private static float[] _ReadValues(Dfs2File dfs, int itemNumber, int timeStep)
+        {
+            var values = (float[])dfs.ReadItemTimeStep(itemNumber, timeStep).Data;
+            // Delete values are replaced by 0 so they do not skew the colour range; a real zero
+            // and a missing cell then look the same.
+            var deleteValue = dfs.FileInfo.DeleteValueFloat;
+            for (var i = 0; i < values.Length; i++)
+                if (values[i].Equals(deleteValue))
+                    values[i] = 0;
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest value of an item over all time steps, taken over the values
+        /// as Get returns them (delete values count as 0), so every raster of the item lies within it.
+        /// </summary>
+        /// <param name="dfs">The open dfs2 file.</param>
+        /// <param name="itemNumber">The 1-based item number.</param>
+        /// <param name="min">The smallest value.</param>
+        /// <param name="max">The largest value.</param>
+        private static void _GetValueRange(Dfs2File dfs, int itemNumber, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (var i = 0; i < dfs.FileInfo.TimeAxis.NumberOfTimeSteps; i++)
+            {
+                foreach (var value in _ReadValues(dfs, itemNumber, i))
+                {
+                    if (value < min)
+                        min = value;
+                    if (value > max)
+                        max = value;
+                }
+            }
+            // No value seen (for example an item without cells): fall back to a one-colour scale.
+            if (min > max)
+            {
+                min = 0;
+                max = 0;
+            }
+        }
+
         private List<DateTime> _GetDateTimes(Dfs2File dfs)
         {
             var dateTimes = new List<DateTime>();
@@ -192,6 +263,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the value drawn in the lightest colour; when null the raster's own minimum is used.
+        /// </summary>
+        /// <value>The lower end of the colour scale.</value>
+        public double? ScaleMinValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value drawn in the darkest colour; when null the raster's own maximum is used.
+        /// </summary>
+        /// <value>The upper end of the colour scale.</value>
+        public double? ScaleMaxValue { get; set; }
+
+        /// <summary>
         /// Converts this instance to a bitmap.
         /// </summary>
         /// <returns>
@@ -199,9 +282,13 @@
         /// </returns>
         public override Bitmap ToBitmap()
         {
-            // The colour scale runs from this raster's own minimum to maximum, so colours are not
-            // comparable across time steps. If both are equal the raster is drawn in one colour.
-            var gradientDictionary = new SortedDictionary<double, Color> { [MinValue] = Color.LightSkyBlue, [MaxValue] = Color.DarkBlue };
+            // The colour scale runs from ScaleMinValue to ScaleMaxValue, which makes colours
+            // comparable across time steps when they hold an item's overall range. Each end that is
+            // not set falls back to this raster's own minimum or maximum, and then colours are not
+            // comparable across time steps. If both ends are equal the raster is drawn in one colour.
+            var min = ScaleMinValue ?? MinValue;
+            var max = ScaleMaxValue ?? MaxValue;
+            var gradientDictionary = new SortedDictionary<double, Color> { [min] = Color.LightSkyBlue, [max] = Color.DarkBlue };
             var gradient = new ColorGradient(gradientDictionary);
             return base.ToBitmap(gradient);
         }
